When many packets arrive at once, the sticker tab plays a fly sound for every element it animates, one every fraction of a second for the whole cascade. Designers want an optional per-pass cap on these sounds, keeping today's unlimited behaviour as the default.

Each element launched in CoroutineInitMove also starts CoroutineSound with the same delay as its flight. CoroutineSound just waits that delay and calls SoundManager.Instance.PlayFlySingleSticker(). Nothing bounds how many of these run. The packet loops create and show one icon per counted packet, so a large count produces a long train of identical sounds. The delay grows by WaitNextButton for each launch. The only knobs in the inspector are TimeMove, WaitFirstButton and WaitNextButton, so there is no way to soften this without also changing the animation.

I want a serialized int, MaxFlySoundsPerPass, plus a private counter for the current pass. The check goes at the top of CoroutineSound, before its WaitForSeconds. StartCoroutine runs a coroutine synchronously up to its first yield, so the budget is counted at the moment each launch is scheduled, in launch order. Once the budget is spent, the coroutine exits with yield break. I prefer this to guarding each of the nine StartCoroutine(CoroutineSound(waitNext)) calls, because one check covers every button and packet, and the flights themselves stay untouched. The counter is reset right after isActive = true. A pass that waited for an earlier one therefore gets a fresh budget, and the earlier pass has already counted all its sounds synchronously by then.

A value of 0 or less means no limit, and 0 is the default. Scenes that never touch the field keep exactly today's behaviour, and negative values cannot silence everything by accident. Take a pass that launches 3 buttons and 12 packets with the default timings. Today it plays 15 sounds between 0.2 and 1.6 seconds. With MaxFlySoundsPerPass at 5 it plays 5 sounds, at 0.2, 0.3, 0.4, 0.5 and 0.6 seconds, and the other 10 elements fly silently on their normal schedule. With 0 it still plays all 15.

A test should pin down three things. The limit counts per pass, not per lifetime. The default of 0 leaves every sound in place. The sounds that do play keep their delays, which still match their launches.

@@ -95,6 +95,15 @@
   /// </summary>
   [SerializeField]
   private float WaitNextButton = 0.1f;
+  /// <summary>
+  /// Максимум звуков полёта за один проход; 0 или меньше — без ограничения
+  /// </summary>
+  [SerializeField]
+  private int MaxFlySoundsPerPass = 0;
+  /// <summary>
+  /// Сколько звуков полёта уже запланировано в текущем проходе
+  /// </summary>
+  private int flySoundsThisPass;
   #region List Packets
   /// <summary>
   /// Parallel lists: index i of a packet list pairs with index i of the matching move list below.
@@ -373,6 +382,8 @@
     }
 
     isActive = true;
+    // Each pass starts with a fresh sound budget.
+    flySoundsThisPass = 0;
 
     // Must run before the launches, because it sets both visibility and the move flags checked
     // below.
@@ -537,6 +548,12 @@
   /// </summary>
   private IEnumerator CoroutineSound(float wait)
   {
+    // Counted before the wait, when the launch is scheduled; once the budget of the pass is spent
+    // the remaining elements fly silently.
+    if (MaxFlySoundsPerPass > 0 && flySoundsThisPass >= MaxFlySoundsPerPass)
+      yield break;
+    flySoundsThisPass++;
+
     yield return new WaitForSeconds(wait);
     SoundManager.Instance.PlayFlySingleSticker();
   }
